The Unity remote settings path has a safety net: if no server answer arrives within a set time after launch, the current values are forwarded anyway, marked as a timeout. The Firebase path has no such net. If Firebase never reports initialization, or its fetch never calls back, the Firebase config is never forwarded, and anything waiting on it stays blocked for the whole session. The Firebase path should also forward its config once, with a failed update result, after a configurable time. It should be possible to switch that fallback off.

The manager feeds two kinds of remote configuration to LifeCycleManager. The Unity side is started from OnInit_AppLaunch, which uses Invoke to schedule "StartWithTimeout" after RemoteSettingsTimeoutSeconds. A Completed event cancels that invoke by name. If the timeout runs first, the m_IsStartWithTimeoutEnabled flag guards the fallback so it runs at most once, and onRemoteSettingsTimeout forwards the current values with RemoteSettingsUpdateState.Timeout. Listeners therefore get at least one Unity settings update unless a Completed event without server data cancels the timeout first.

The Firebase side has nothing like this. OnFirebaseInitialized runs when AnalyticsManagerBase raises its initialization event. It sets defaults and calls Fetch with OnFirebaseRemoteFetchedCompleted as the callback. That callback moves back to the main thread and starts OnRemote_FirebaseUpdateDelayed, which waits two seconds and then calls OnRemote_FirebaseUpdate. Every step waits on the one before it. If Firebase fails to initialize, for example with no Play Services or with a broken configuration, or if the fetch never returns, OnRemote_FirebaseUpdate is never called. LifeCycleManager.OnRemote_FirebaseUpdate then never fires for the session. Whatever listens to it probably keeps waiting or runs on whatever state it had before. The ads manager reads FirebaseRemoteConfig.IsAdsEnabled directly, but code that uses the Firebase update as a signal to go ahead gets no signal at all.

The fix is to give the Firebase path the same fallback the Unity path has, built the same way. I add a public int FirebaseTimeoutSeconds next to the FirebaseRemoteConfig field, in the same inspector group, with a default of 10 to match RemoteSettingsTimeoutSeconds. A value of 0 or less means no fallback is scheduled, so a project that wants the old behaviour can set it that way without code. In OnInit_AppLaunch, after the existing Invoke for the Unity timeout, I schedule "StartFirebaseWithTimeout" the same way, but only when FirebaseTimeoutSeconds is positive. I keep the invoke-by-name style because the file already pairs Invoke with CancelInvoke on a method name. The comment there already warns that the string must match the method, and the new call follows the same rule.

A second private flag, m_IsFirebaseTimeoutEnabled, plays the role of m_IsStartWithTimeoutEnabled. It starts true and is shown read-only in the inspector like its sibling, so someone testing in the editor can see whether the fallback is still armed. StartFirebaseWithTimeout checks the flag and starts a small coroutine, onFirebaseRemoteTimeout. The coroutine clears the flag, logs, and calls OnRemote_FirebaseUpdate with the current FirebaseRemoteConfig and false. That mirrors onRemoteSettingsTimeout, which clears its flag before forwarding. The false result is the honest value: no fetch succeeded. The LifeCycleManager signature only carries a bool, so I cannot add a Timeout state the way the Unity path does, and changing that signature would break every listener. Forwarding false tells listeners to rely on defaults, which is what they need.

Disarming has to happen as soon as a real result exists. In OnFirebaseRemoteFetchedCompleted the work already runs inside the QueueOnMainThread lambda, behind the `this != null` check. That is the right place to clear m_IsFirebaseTimeoutEnabled and call CancelInvoke("StartFirebaseWithTimeout"), because CancelInvoke is a Unity API and the comment there warns that the callback itself runs on a separate thread. Both go before the StartCoroutine of the delayed update. The Unity path clears its flag before its own two-second wait for the same reason: a timeout that runs during those two seconds must do nothing.

SimulatedFirebaseFetch also needs to disarm the fallback. It stands in for a successful fetch and forwards true at once. If it left the timeout armed, pressing the button early in a play session would be followed by a false update a few seconds later, which no real successful fetch would cause. I only clear the flag there and do not call CancelInvoke. The flag alone is enough, because StartFirebaseWithTimeout returns without doing anything when the flag is false. Setting a plain field also keeps the button safe to call from test code that drives the manager outside a running scene. ServicesRulesTests calls SimulatedFirebaseFetch and OnFirebaseInitialized directly, and neither call should start touching the invoke scheduler.

Here is a concrete case with FirebaseTimeoutSeconds at 10. If Firebase never initializes, nothing reaches LifeCycleManager today at any point. With the change, "StartFirebaseWithTimeout" runs ten seconds after OnInit_AppLaunch, finds the flag true, clears it and forwards (FirebaseRemoteConfig, false). If instead the fetch calls back four seconds after launch, the main-thread lambda clears the flag and cancels the invoke. The delayed coroutine then forwards the real result about two seconds later, and the timeout never runs. That matches today's behaviour on the success path.

The late case needs a decision. Suppose the fetch calls back twelve seconds after launch. The fallback has already forwarded false at ten seconds. The lambda then clears a flag that is already false, CancelInvoke has nothing to cancel, and the real result is forwarded about two seconds later. Listeners get two calls: false, then the real result. I keep that on purpose, because the Unity path does the same. After its timeout it calls RemoteSettings.ForceUpdate, and a later server Completed event still reaches the ServerUpdate path. Dropping late results would throw away a good config only because the network was slow. I note this in the file header so readers know the fallback and the real result can both arrive.

The header comment currently says the Firebase result is moved back to the main thread and forwarded after two seconds. That is still true, but it no longer covers everything the path does. I add a sentence about the fallback: it forwards once with a false result if no result or simulated fetch arrives within FirebaseTimeoutSeconds of launch, and a value of 0 or less turns it off. I also adjust the comment in SimulatedFirebaseFetch to say it disarms the fallback.

There are edge cases I do not need to handle. If FirebaseRemoteConfig is unassigned, the fallback passes null to OnRemote_FirebaseUpdate, which only logs and forwards it. The existing OnFirebaseInitialized already assumes the field is set, so nothing new breaks there. The defaults may not have been applied when the fallback runs, because SetDefaults is only called from OnFirebaseInitialized. I deliberately do not call SetDefaults from the timeout. Its most likely cause is that Firebase itself never came up, and calling into the SDK then is risky. Listeners receive false and should fall back on their own defaults.

OnInit_AppLaunch is virtual. A subclass that overrides it without calling the base already loses the Unity timeout, and it would lose the Firebase one the same way. That is probably acceptable and consistent. Invoke is scaled by Time.timeScale, as the Unity timeout already is, so a paused launch delays both fallbacks alike. I do not touch OnEnable or OnDisable, because the Unity invoke is not cancelled there either, and treating the two paths differently would be surprising.

Every outside use still compiles and behaves the same. GameScenes adds the component, AdsMediationManager and GameManagerBase read GameRemoteSettings and FirebaseRemoteConfig, and GameRemoteSettingsBase and GameTest use s_WasLastUpdatedFromServer. None of those names changes. SetProductionMode and SetTestMode are unchanged. In the tests, OnFirebaseInitialized and SimulatedFirebaseFetch keep their signatures and results.

A test should pin down four things. After OnInit_AppLaunch and FirebaseTimeoutSeconds with no fetch callback, LifeCycleManager receives exactly one Firebase update, with false. When the fetch callback arrives first, no false update follows. After SimulatedFirebaseFetch, calling StartFirebaseWithTimeout's path forwards nothing. When FirebaseTimeoutSeconds is set to 0, launch schedules no fallback, so a session without Firebase behaves as it does today.

@@ -4,7 +4,10 @@
  * timeout; a Completed event cancels it and, when the values came from the server, forwards them
  * after two seconds. If the timeout runs first, it forces an update and forwards the current
  * values. Firebase fetching starts once Firebase reports initialization, and its result is moved
- * back to the main thread and forwarded after two seconds.
+ * back to the main thread and forwarded after two seconds. If neither a fetch result nor a
+ * simulated fetch arrives within FirebaseTimeoutSeconds of app launch, the Firebase config is
+ * forwarded once with a false update result; a result arriving later is still forwarded. A value
+ * of 0 or less turns that fallback off.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -79,12 +82,21 @@
 		[PropertyOrder(1)]
 		public FirebaseRemoteConfig FirebaseRemoteConfig;
 
+		/// <summary>
+		/// Seconds after app launch before the Firebase config is forwarded with a false update
+		/// result when no fetch result has arrived. 0 or less disables this fallback.
+		/// </summary>
+		[PropertyOrder(1)]
+		public int FirebaseTimeoutSeconds = 10;
+
 		[Button]
 		[PropertyOrder(1)]
 		public void SimulatedFirebaseFetch()
 		{
 			// Passes true as the update result and skips the two-second delay, so listeners react
-			// at once as after a successful fetch.
+			// at once as after a successful fetch. Like a real result, it disarms the Firebase
+			// timeout fallback so no false update follows.
+			m_IsFirebaseTimeoutEnabled = false;
 			OnRemote_FirebaseUpdate(FirebaseRemoteConfig, true);
 		}
 
@@ -110,6 +122,10 @@
 		[ShowInInspector]
 		private bool m_IsStartWithTimeoutEnabled = true;
 
+		[ReadOnly]
+		[ShowInInspector]
+		private bool m_IsFirebaseTimeoutEnabled = true;
+
 		#region IInitializationEvents
 
 		public virtual void OnInit_AppLaunch()
@@ -117,6 +133,13 @@
 			// Invoked by method name; RemoteSettings_Completed cancels the same name, so the
 			// string must match the method.
 			Invoke("StartWithTimeout", RemoteSettingsTimeoutSeconds);
+
+			if (FirebaseTimeoutSeconds > 0)
+			{
+				// Same pattern: OnFirebaseRemoteFetchedCompleted cancels this name, so the string
+				// must match the method.
+				Invoke("StartFirebaseWithTimeout", FirebaseTimeoutSeconds);
+			}
 		}
 
 		public virtual void OnInit_Init()
@@ -167,6 +190,11 @@
 				// coroutine starts if the object was destroyed before the queued action ran.
 				if (this != null)
 				{
+					// A real result arrived, so the timeout fallback is no longer needed. Cleared
+					// before the two-second wait, so a timeout during it does nothing.
+					m_IsFirebaseTimeoutEnabled = false;
+					CancelInvoke("StartFirebaseWithTimeout");
+
 					StartCoroutine(OnRemote_FirebaseUpdateDelayed(FirebaseRemoteConfig, i_UpdateResult));
 				}
 			});
@@ -182,6 +210,30 @@
 				// handled.
 				StartCoroutine(onRemoteSettingsTimeout(GameRemoteSettings));
 			}
+		}
+
+		private void StartFirebaseWithTimeout()
+		{
+			if (m_IsFirebaseTimeoutEnabled)
+			{
+				// The flag stops the fallback once a fetch result, a simulated fetch or an earlier
+				// timeout has been handled.
+				StartCoroutine(onFirebaseRemoteTimeout(FirebaseRemoteConfig));
+			}
+		}
+
+		private IEnumerator onFirebaseRemoteTimeout(FirebaseRemoteConfig i_FirebaseRemoteSettings)
+		{
+			// ¡Main Thread please!
+			m_IsFirebaseTimeoutEnabled = false;
+
+			Debug.Log("onFirebaseRemoteTimeout()");
+
+			// No fetch succeeded in time: forward the config as it stands with a false result so
+			// listeners can fall back on defaults. SetDefaults is not called here because Firebase
+			// may never have initialized.
+			OnRemote_FirebaseUpdate(i_FirebaseRemoteSettings, false);
+			yield return null;
 		}
 
 		private void RemoteSettings_Completed(bool i_WasUpdatedFromServer, bool i_SettingsChanged, int i_ServerResponse)
